When one pair's fight animation ends, the whole row of battle icons is thrown away and rebuilt, so pairs that are still fighting lose the icon that was animating and get a fresh one. Redrawing the row for the same home fighters does this too. An animation that ends while the cards are in HP order even puts icons between fighters who are not paired. Only the finished pair's icon should stop. Icons of unchanged home fighters should carry on undisturbed, a stopped icon should start from the beginning when its pair fights again, and an empty row should stay empty.

The battle icon row has one method for everything. RefreshBattleIcon clears all children of Content_BattleItem first, whatever it is asked to do, and then, if enabled, fetches one pooled icon for every second entry of m_kDispRoleItemList. It has no memory of which icon belongs to which pair, so it cannot touch a single one.

That matters most in onEventCallbackFightAnimEnd. The event carries one logicId, and the handler clears the m_bPlayingFightAnim flag for exactly that fighter. It then calls RefreshBattleIcon(true), which discards the icons of every other pair as well. Several pairs can be fighting at once, since each has its own flag, so the end of one fight disturbs all the rest.

Take three pairs whose home fighters are 11, 21 and 31, all with the flag set. When 21 finishes, the present lines clear three icons and fetch three. The one for 21 gets its animator disabled and its two images set to a zero rotation, which is right. The ones for 11 and 31 are new fetches with the animator enabled, so their motion probably starts over or jumps to whatever pose the pooled object holds. With the new lines no icon is fetched at all: 11 and 31 already have an enabled animator, and assigning true to it again does nothing, while 21 is switched off in place.

There is a second fault in the same call. The file's own header says the list is in pair order only during action or playback, and in order of remaining HP otherwise. The handler passes true without knowing which order is current. With four fighters at 80, 50, 30 and 0 HP, a late event makes the present code build two icons, for entries 0 and 2, as if neighbours in the HP ranking were opponents. It may also add cache entries for those two. The handler should only adjust icons that exist, so an empty row stays empty.

So the row needs to remember its icons. I keep a list that ties each home fighter's logic id to the icon's Animator, in display order. Storing the Animator rather than the icon object is enough, because the ReferenceCollector holding Image_01 and Image_02 sits on the same object and can be reached from it. A list suits this better than a dictionary, because the position in the row is part of what has to match and a dictionary promises no order.

The work then splits into three steps. RefreshBattleIcon works out which home fighters the row should show and creates their missing cache entries as it does now. If that sequence differs from what the row holds, the row is rebuilt. In either case a separate pass applies the playing flag to each icon, and the animation-end handler calls only that last pass.

A narrower fix would be to look up the one icon for logicId in the handler and stop it, leaving RefreshBattleIcon as it is. That covers the event but not a redraw. UIFight calls DisplayPlayerItem(true) and RefreshAllParams(true), which probably reach the same method, and a redraw in the middle of a fight would still swap every icon. Comparing the sequence of home fighters covers both with the same code.

I also consider removing only the icons whose pair is gone and keeping the others when the row differs. The only removal used here is UIManager.ClearChildren, which empties a container, and I do not want to guess how a single icon should go back to the pool. When the home fighters change, a new set of fights is most likely starting anyway, so a full rebuild is acceptable there. An opponent who changes while the home fighter stays does not force a rebuild, since nothing on the icon depends on the opponent.

Keeping icons raises a question that the rebuild used to hide. If a pair finishes and the same home fighter starts another fight while the row stands, the icon goes from disabled to enabled on the same object. A disabled Animator simply resumes where it was paused, so the second fight would begin halfway through a swing. I detect that transition and call Rebind, which puts the animator back to its starting state. An icon that is already running never meets that condition, so it is never reset.

Disabling still has to clear the row even when nothing is remembered, because the container may hold children this code did not create. The same goes for an enabled call with no pairs. I treat an empty list of home fighters as always needing a rebuild, which then clears the container and adds nothing. Without that, an empty request would match an empty memory and leave stray children in place.

The state pass reads the flag from UIFight.m_kPlayerCacheData, which is static and could in principle be emptied elsewhere. RefreshBattleIcon fills in missing entries before the pass runs, but the handler comes to it directly, so I count a missing entry as not playing rather than index blindly. The handler's own indexed write for logicId stays as it is, along with its expectation that the entry exists.

One order of operations changes. At present the image rotations are set before the icon is parented to the row, and now they are set afterwards. They are world rotations, so the result is the same only while the canvas is not rotated. That is probably the case for this screen, and it is worth a glance in the editor. The zero quaternion itself I leave alone.

End must forget the icons too. The list would otherwise hold animators whose objects are likely destroyed with the panel, and a later Start on the same instance could match the remembered ids and skip building the row. Clearing the list next to the card dictionary is sufficient, and I do not add any new teardown of the icon objects themselves.

A test should set up three pairs with all flags on, raise the animation-end event for the middle one, and assert that the row holds the same three objects with only that animator disabled. Redrawing with the same home fighters should keep the objects, and changing one home fighter should replace them. Raising the event with an empty row and a list in HP order should leave the container without children. Setting a finished pair's flag again and redrawing should leave its animator enabled and at the start of its motion.

@@ -3,7 +3,9 @@
  * and the fate buff grid of the selected fighter. DisplayPlayerItem rebuilds the cards from the
  * fight record. Outside the action phase they are ordered by remaining HP; during action or
  * playback they are ordered as home-field/opponent pairs, and RefreshBattleIcon reads that pair
- * order. Selection lives in the static UIFight.m_iRolelogicID. The select-character event updates
+ * order. Icons stay in place while the row's home fighters are the same, so one pair finishing does
+ * not disturb the others.
+ * Selection lives in the static UIFight.m_iRolelogicID. The select-character event updates
  * it and redraws the grid through DispPlayBuff, which compares fate levels with the stored ones to
  * flash newly raised fates. Start registers button and event listeners; End removes them and ends
  * every child item.
@@ -56,6 +58,11 @@
     /// In pair mode, entries 2i and 2i+1 are a home-field fighter and its opponent.
     /// </summary>
     private List<FightRecordRoleItem> m_kDispRoleItemList = new List<FightRecordRoleItem>();
+    /// <summary>
+    /// Icons now in the battle row, in display order. The key is the logic id of the pair's home
+    /// fighter and the value is the animator on the icon's root object.
+    /// </summary>
+    private List<KeyValuePair<long, Animator>> m_kBattleIconList = new List<KeyValuePair<long, Animator>>();
     public List<UISubBuffStats>   kUiSubList       = new List<UISubBuffStats>();
     /// <summary>
     /// Last seen sect and way fate levels of the shown fighter, keyed by config id. They are
@@ -201,42 +208,75 @@
     }
 
     /// <summary>
-    /// Draws one icon per pair. Six entries give three icons for entries 0, 2 and 4, and an odd
-    /// last entry gets none. Old icons are cleared even when disabled, so passing false just
-    /// empties the row.
+    /// Shows one icon per pair. Six entries give three icons for entries 0, 2 and 4, and an odd
+    /// last entry gets none. Icons are kept when the row already shows the same home fighters in
+    /// the same order, and only their state is updated. Passing false just empties the row.
     /// </summary>
     private void RefreshBattleIcon(bool bEnable)
     {
-        int battleCount = m_kDispRoleItemList.Count/2;
-        var contentBattleItem = m_kRcScript.Get("Content_BattleItem");
-        UIManager.ClearChildren(contentBattleItem, 0);
-        if (!bEnable) return;
-        var battleContent = m_kRcScript.Get("Content_BattleItem");
+        int battleCount = bEnable ? m_kDispRoleItemList.Count/2 : 0;
+        var homeIdList = new List<long>();
         for (int i = 0; i < battleCount; i++)
         {
-            var battleItem = ObjectPool.Instance.Fetch("UISub_FateAndPlayer_BattleIconItem", "uiprefab");
+            var homeRoleItem = m_kDispRoleItemList[i * 2];
+            homeIdList.Add(homeRoleItem.m_RoleLogicID);
             // Cache entries are created lazily for each home fighter. onEventCallbackFightAnimEnd
             // later reads the same entry by id.
-            if (!UIFight.m_kPlayerCacheData.ContainsKey(m_kDispRoleItemList[i * 2].m_RoleLogicID))
-            {
-                UIFight.m_kPlayerCacheData.Add(m_kDispRoleItemList[i * 2].m_RoleLogicID, new UIFight_CacheData(m_kDispRoleItemList[i * 2]));
-            }
-
-            bool bPlayingAnim = UIFight.m_kPlayerCacheData[m_kDispRoleItemList[i * 2].m_RoleLogicID].m_bPlayingFightAnim;
-            var animator      = battleItem.GetComponent<Animator>();
+            if (!UIFight.m_kPlayerCacheData.ContainsKey(homeRoleItem.m_RoleLogicID))
+            {
+                UIFight.m_kPlayerCacheData.Add(homeRoleItem.m_RoleLogicID, new UIFight_CacheData(homeRoleItem));
+            }
+        }
+
+        // With no pairs the container is always cleared, even if no icon is remembered.
+        if (homeIdList.Count == 0 || !homeIdList.SequenceEqual(m_kBattleIconList.Select(kv => kv.Key)))
+        {
+            RebuildBattleIcon(homeIdList);
+        }
+        RefreshBattleIconState();
+    }
+
+    /// <summary>
+    /// Replaces the whole row with one new icon per home fighter, in the given order.
+    /// </summary>
+    private void RebuildBattleIcon(List<long> homeIdList)
+    {
+        var battleContent = m_kRcScript.Get("Content_BattleItem");
+        UIManager.ClearChildren(battleContent, 0);
+        m_kBattleIconList.Clear();
+        foreach (var homeId in homeIdList)
+        {
+            var battleItem = ObjectPool.Instance.Fetch("UISub_FateAndPlayer_BattleIconItem", "uiprefab");
+            battleItem.transform.SetParent(battleContent.transform, false);
+            m_kBattleIconList.Add(new KeyValuePair<long, Animator>(homeId, battleItem.GetComponent<Animator>()));
+        }
+    }
+
+    /// <summary>
+    /// Applies each pair's playing flag to its existing icon. Icons that are already running are
+    /// not restarted, and an empty row stays empty.
+    /// </summary>
+    private void RefreshBattleIconState()
+    {
+        foreach (var kv in m_kBattleIconList)
+        {
+            var animator      = kv.Value;
+            bool bPlayingAnim = UIFight.m_kPlayerCacheData.ContainsKey(kv.Key) && UIFight.m_kPlayerCacheData[kv.Key].m_bPlayingFightAnim;
+            // A stopped animator would resume where it was paused, so it is rebound when its pair
+            // fights again.
+            bool bRestart     = bPlayingAnim && !animator.enabled;
             // The animator runs only while that pair's fight animation plays. Otherwise both image
             // rotations are set directly.
             animator.enabled = bPlayingAnim;
+            if (bRestart) animator.Rebind();
             
             if (!bPlayingAnim)
             {
-                var imgOne = battleItem.GetComponent<ReferenceCollector>().Get("Image_01");
-                var imgTwo = battleItem.GetComponent<ReferenceCollector>().Get("Image_02");
+                var imgOne = animator.GetComponent<ReferenceCollector>().Get("Image_01");
+                var imgTwo = animator.GetComponent<ReferenceCollector>().Get("Image_02");
                 imgOne.transform.rotation = new Quaternion(0, 0, 0, 0);
                 imgTwo.transform.rotation = new Quaternion(0, 0, 0, 0);
             }
-
-            battleItem.transform.SetParent(battleContent.transform, false);
         }
     }
 
@@ -375,13 +415,14 @@
 
     /// <summary>
     /// Expects a cache entry for logicId, which RefreshBattleIcon adds only for the first role of a
-    /// pair. The flag is cleared before RefreshBattleIcon(true) so that pair's icon is rebuilt with
-    /// its animator off.
+    /// pair. The flag is cleared before RefreshBattleIconState so that pair's icon stops, while the
+    /// icons of pairs still fighting keep running. No icon is created here, because the display
+    /// list may be in HP order.
     /// </summary>
     private void onEventCallbackFightAnimEnd(long logicId)
     {
         UIFight.m_kPlayerCacheData[logicId].m_bPlayingFightAnim = false;
-        RefreshBattleIcon(true);
+        RefreshBattleIconState();
 
         FightRecordRoleItem fightRecordRoleItem;
         // The result is read from the record item fetched with int.MaxValue. A missing role logs
@@ -623,5 +664,7 @@
             item.Value.End();
         }
         m_kPlayerRcDic.Clear();
+        // Forgotten here so that a later Start builds the row again.
+        m_kBattleIconList.Clear();
     }
 }
